The drop handling in the objects tree is hard to follow and carries the same ordering rule twice. Sorting by Order and then by name is written out once for the members of a dropped group and again for the siblings being renumbered, in two different shapes, so one could change without the other. Finding the sibling that follows the drop target is also buried in nested loops and flags inside the handler. Please simplify this so the rule exists once and the handler reads as a short series of steps. Where dropped objects land must not change.

The drop handler does three different jobs in one body. It decides which object is the real target and whether the source goes before or after it, it turns the dropped object into a list of things to move, and it hands that list on. The first two are spelled out in full inside the handler, so a reader has to get through nested blocks and a long inline comparison before the overall sequence becomes clear.

The more serious problem is the duplicated ordering rule. Group members are sorted with an anonymous delegate that casts both sides, copies their Order values into locals and returns 1 or -1 by hand, falling back to the name when the Orders are equal. The sibling list is sorted by a lambda that compares Order with CompareTo and falls back to the name in the same case. They mean the same thing, but that only shows after reading both closely.

The two have to agree, because they serve one operation. The group's sequence decides in which order its members are placed, and the sibling sequence decides the positions they are placed into. If someone later changed the tie-break in only one of them, a dropped group could be laid out by one rule and renumbered by another. Nothing in the code ties the two together today, so I want a single comparison that both sorts use.

That comparison takes two IOrderedObject values and returns the name comparison when the Orders match, otherwise the Order comparison. I take the shape of the sibling lambda because it is the shorter of the two and involves no casts. The sibling list is already a list of IOrderedObject, so the method can be passed straight to its Sort. The group list holds IObject, so there a small lambda casts both arguments and forwards them.

Those casts are safe for the same reason they are safe now: everything that is not an IOrderedObject is removed from the list before it is sorted, and that includes any null entry, since a null fails the type test. I keep that removal ahead of the sort. The one subtle difference is that the group sort now reads the name through IOrderedObject rather than IObject. The sibling sort already calls getName that way, and it is probably the same member underneath, but it is worth a quick check.

Swapping the hand-written 1 and -1 for CompareTo on the Orders does not alter the sequence, because a list sort only looks at the sign of the result. Take a group with a member named B at Order 2, a member named A at Order 1 and one member with no order. The present lines drop the unordered one, sort to A then B, and reverse to B then A. The new lines go through the same three steps and also yield B then A. With two members both at Order 2, named C and D, both versions fall through to the names and give D then C after the reversal.

I deliberately keep the sort followed by a reverse instead of sorting descending in one go. List.Sort is not stable, so two members that tie on both Order and name could come out differently if the comparison were flipped. The reversal also has a purpose, which the existing comment explains: each later item goes before the previous one, so the group ends up ascending at the drop point. That explanation moves along with the code it describes.

Building the list becomes a helper that takes the dropped object and returns what has to be moved. A plain object comes back as a list of one, through an early return, and a group comes back as its ordered members. This does away with the variable that starts as null and is filled in by one of two branches, and the handler keeps a single line that says what it needs. A group without any ordered members still produces an empty list, as it does now.

The other tangled part is the lower-half drop. At present the offset is set to 1 up front, then a loop over the parent's children looks for one whose Order is exactly one higher, and on a hit it replaces the target, sets the offset back to 0 and breaks out. The value is set, then possibly unset, three levels deeper. What it expresses is simple: if a next sibling exists, drop before it, and otherwise drop after the target.

So I split off the search as a helper that returns the next sibling or null, and let the handler pick between the two outcomes. The offset starts at 0 before this block, which the condition's surroundings rely on, so only the case without a sibling has to set it to 1. The helper uses FirstOrDefault, which stops at the first match in child order exactly as the break does. System.Linq belongs to the standard library and, as far as I can tell, is already imported here.

With siblings at Orders 1, 2, 3 and 4, a drop on the lower half of the one at 3 gives the one at 4 as the target with offset 0, both now and afterwards. A drop on the lower half of the one at 4 finds nothing at 5, so the target stays and the offset is 1. With a gap, say Orders 1, 2 and 5, a drop below the one at 2 looks for 3, finds none and keeps the target with offset 1. I leave that exact-match rule alone, since treating 5 as the next sibling would be a different decision and not a simplification.

A target that has no order takes the same route as before: the present code skips the loop and leaves the offset at 1, and the helper returns null, which leads to the same 1. The helper calls getParent on its argument without testing it, and that is fine because the handler only gets there when the parent is not null. I state that precondition in its summary comment so that nobody calls it for a top-level object by accident.

I considered a dedicated comparer class for the ordering, but a private static method is enough for two call sites in one class, and List.Sort accepts it directly. I also thought about flattening the nested conditions around the sibling sort with early returns. That would re-indent a large stretch of index arithmetic for little gain and hide the part that matters, so only the sort call changes there.

All three helpers are private, static and free of side effects on the model, so no signature or override that other code depends on is touched. A test should pin down the results of a drop rather than the helpers: a lower-half drop with a next sibling, on the last sibling, and across a gap in the Orders, plus a group whose members arrive unsorted and include a tie on Order. For each case the sibling sequence afterwards should be what the present code produces.

@@ -149,6 +149,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the first sibling whose Order is one above that of obj, or null when obj has no
+        /// order or there is no such sibling; obj must have a parent.
+        /// </summary>
+        private static IObject FindNextSibling(IObject obj)
+        {
+            IOrderedObject orderedObject = obj as IOrderedObject;
+            if (orderedObject == null)
+                return null;
+
+            return obj.getParent().getChildsCast<IObject>()
+                .FirstOrDefault(x => x is IOrderedObject sibling && sibling.Order == orderedObject.Order + 1);
+        }
+
         protected override void onTrvDrop(object sender, DragEventArgs e)
         {
             base.onTrvDrop(sender, e);
@@ -180,54 +194,15 @@
             if (dest_ti.InsertSelectionMarkerPosition == VerticalAlignment.Bottom && obj_destination.getParent() != null)
             {
 
-                bottom_index_append = 1;
-                IOrderedObject dest_orderedChild = obj_destination as IOrderedObject;
-                if (dest_orderedChild != null)
-                {
-                    foreach (var child in obj_destination.getParent().getChildsCast<IObject>())
-                    {
-                        IOrderedObject dest_child = child as IOrderedObject;
-                        if (dest_child != null && dest_orderedChild.Order + 1 == dest_child.Order)
-                        {
-                            obj_destination = child;
-                            bottom_index_append = 0;
-                            break;
-                        }
-
-                    }
-                }
-            }
-
-
-            List<IObject> list_move_object = null;
-
-
-            CGroupObject groupObject = obj_source as CGroupObject;
-            if(groupObject != null)
-            {
-                // Unordered group members are dropped, and the rest are sorted by Order then name
-                // and reversed; each later item is then placed before the previous one, which
-                // keeps the group ascending at the drop point.
-                list_move_object = new List<IObject>(groupObject.getObjects());
-                list_move_object.RemoveAll(x => !(x is IOrderedObject));
-                list_move_object.Sort(
-                    delegate (IObject a, IObject b)
-                    {
-                        int orderA = ((IOrderedObject)a).Order, orderB = ((IOrderedObject)b).Order;
-                        if (orderA == orderB)
-                            return a.getName().CompareTo(b.getName());
-                        else if (orderA > orderB)
-                        {
-                            return 1;
-                        }
-                        return -1;
-                    });
-                list_move_object.Reverse();
-            }
-            else
-            {
-                list_move_object = new List<IObject> { obj_source };
-            }
+                IObject next_sibling = FindNextSibling(obj_destination);
+                if (next_sibling != null)
+                    obj_destination = next_sibling;
+                else
+                    bottom_index_append = 1;
+            }
+
+
+            List<IObject> list_move_object = GetObjectsToMove(obj_source);
 
 
             // All moves share one transaction; if the model is not an ITransactionModel nothing is
@@ -251,6 +226,25 @@
         }
 
         /// <summary>
+        /// Returns obj alone or, for a group, its ordered members in the sequence they are moved.
+        /// </summary>
+        private static List<IObject> GetObjectsToMove(IObject obj)
+        {
+            CGroupObject groupObject = obj as CGroupObject;
+            if (groupObject == null)
+                return new List<IObject> { obj };
+
+            // Unordered group members are dropped, and the rest are sorted by Order then name
+            // and reversed; each later item is then placed before the previous one, which
+            // keeps the group ascending at the drop point.
+            List<IObject> members = new List<IObject>(groupObject.getObjects());
+            members.RemoveAll(x => !(x is IOrderedObject));
+            members.Sort((a, b) => CompareByOrderThenName((IOrderedObject)a, (IOrderedObject)b));
+            members.Reverse();
+            return members;
+        }
+
+        /// <summary>
         /// Places obj before destinationObject among their parent's ordered children, or after it
         /// with an offset of 1, then renumbers them; it does nothing when the parents differ or
         /// either object has no order.
@@ -266,15 +260,7 @@
                     List<IOrderedObject> orderList = obj.getParent().getChildsCast<IOrderedObject>();
                     // Sorting by Order then name gives a definite position list even when Orders
                     // repeat.
-                    orderList.Sort(
-                        (  x,   y) =>
-                        {
-                            if (x.Order == y.Order)
-                                return x.getName().CompareTo(y.getName());
-                            else
-                                return x.Order.CompareTo(y.Order);
-
-                        });
+                    orderList.Sort(CompareByOrderThenName);
                     int dstIndex = orderList.IndexOf(dest_orderedChild);
                     int srcIndex = orderList.IndexOf(orderedChild);
 
@@ -301,6 +287,17 @@
             }
         }
 
+        /// <summary>
+        /// The one sort rule for dropped group members and for the siblings they are placed among.
+        /// </summary>
+        private static int CompareByOrderThenName(IOrderedObject x, IOrderedObject y)
+        {
+            if (x.Order == y.Order)
+                return x.getName().CompareTo(y.getName());
+
+            return x.Order.CompareTo(y.Order);
+        }
+
         protected override IComparer<CTreeItem> GetTreeNodeObjectComparer()
         {
             if(_objectComparer == null)
